Starting an item trade from a dialogue does more deferred work than it needs. Every trade goes through a general-purpose delay helper for one fixed action, hiding the dialogue panel. That action still runs if the trade finishes before the next frame, so it can hide the panel that was just shown again. Make the deferred hide as cheap as possible and skip it once the trade is over.

After the trade is launched, the command calls CallDiffered with a lambda that hides the dialogue panel. CallDiffered takes any Action, wraps it in a local iterator named cb, waits one frame and invokes it. Only one action is ever passed here, so the generality buys nothing: each trade allocates a capture object for differedCall plus the iterator, and then goes through a delegate call to reach a single static method. This runs once per trade, not every frame, so the saving is small, but the work is pure overhead at the moment a popup is opening.

The bigger waste is that the deferred hide is unconditional. The completion callback calls Stop, continues the conversation, calls SetDialoguePanel(true) and resumes from the UI pause. Nothing tells the waiting coroutine that this has happened. If the callback runs before the next frame, the coroutine is still scheduled, and its only effect is to undo the panel state the callback has just set. Stop probably leads to the component being destroyed, which would end the coroutine, but I don't want the result to depend on whether that happens before the coroutine resumes.

I replace the helper with an iterator dedicated to hiding the panel and add a boolean field that the callback sets before it continues the conversation. A field suits this better than a captured local, because the iterator and the callback both belong to the same component and can read it without an extra capture object. Hiding the panel immediately would be cheaper still, but the existing comment explains that the delay avoids overlapping popups, so the one-frame wait has to stay. The flag is checked twice: once before starting the coroutine, which covers a callback that fires while the trade is being started, and once after the wait, which covers a callback that fires later but before the coroutine resumes.

Take a trade that completes immediately. Today the panel gets SetDialoguePanel(true), a coroutine is started anyway, and one frame later, if the component is still alive, it gets SetDialoguePanel(false). With the new lines the flag is already true, no coroutine or iterator is created, and the panel stays shown. Now take a trade that stays open for several seconds. Today the panel is hidden after one frame and shown again on completion; with the new lines the flag is still false at both checks, so the same two calls happen in the same order.

CallDiffered is private and has this single use, so it can go, and with it the System import that supplied Action. A test should pin three cases: completion during the start call, completion before the coroutine resumes, and completion well afterwards. The first two should never call SetDialoguePanel(false), and the third should call it exactly once, one frame after the start. The callback's own sequence of calls should be unchanged in all three.

@@ -6,7 +6,6 @@
  * completion callback stops the command, continues the conversation, shows the dialogue panel and
  * releases the pause.
  */
-using System;
 using System.Collections;
 using Opsive.UltimateInventorySystem.Core;
 using PixelCrushers.DialogueSystem.SequencerCommands;
@@ -58,6 +57,9 @@
             {
                 Stop();
 
+                // Set before the panel is shown again, so that a pending hide does not undo it.
+                isTradeFinished = true;
+
                 DialogueManager.Instance.standardDialogueUI.OnContinue();
                 DialoguePanelController.SetDialoguePanel(true);
 
@@ -65,22 +67,28 @@
             });
 
             // 하위 처리가 모두 완료되는 타이밍에 대화창 숨기기 (팝업은 서로 겹치면 버그 발생하기 쉬우므로)
-            CallDiffered(() => DialoguePanelController.SetDialoguePanel(false));
+            // No coroutine is needed when the completion callback has already run.
+            if(!isTradeFinished)
+            {
+                StartCoroutine(HideDialoguePanelNextFrame());
+            }
         }
 
         //---------------------------------------------------------------------------------------
         //
         //---------------------------------------------------------------------------------------
-        private void CallDiffered(Action differedCall)
+        // True once the trade's completion callback has run.
+        private bool isTradeFinished;
+
+        // Run as a coroutine on this component: it waits one frame and then hides the dialogue
+        // panel, unless the trade has finished in the meantime.
+        private IEnumerator HideDialoguePanelNextFrame()
         {
-            // Local iterator run as a coroutine on this component: it waits one frame and then
-            // invokes the action.
-            IEnumerator cb()
+            yield return null;
+            if(!isTradeFinished)
             {
-                yield return null;
-                differedCall();
+                DialoguePanelController.SetDialoguePanel(false);
             }
-            StartCoroutine(cb());
         }
     }
 }
